When a drawing has alignments but no corridor, starting the central island command shows the same message as a drawing with no alignments, which sends the user looking for the wrong thing. The message should say which prerequisite is absent, and mention both when both are absent. A drawing that lacks only alignments should keep today's message, and the command should still stop in every such case.

The constructor tests two things before it does any work: whether the drawing has alignments and whether it has corridors. Both tests clear the same local flag, check, and a single message box then shows KeineAchsen whenever that flag is false. By the time the text is chosen, the information about which test failed is gone. The comment above the checks even says that a missing corridor shows the same message as missing alignments. Someone who has drawn alignments but not yet built a corridor is told about the wrong thing.

Take a drawing with two alignments and no corridors. The first condition is false, the second is true because the count is 0, check becomes false and KeineAchsen appears. With the new lines the same drawing produces keinenCorridor alone. For a drawing with neither, KeineAchsen is all the user gets today, so the second gap only comes to light on a later attempt, and then under the same wrong text. That drawing will now get KeineAchsen, a line break and keinenCorridor in one box. With alignments missing and one corridor present, the text stays KeineAchsen.

I want the decision in a small private method that takes the Civil document and returns the text to show, or null when nothing is missing. Keeping the one flag and adding a second message box would also work, but a drawing with neither object would then open two dialogs in a row. Returning null rather than an empty string keeps the stop condition independent of what the resource texts contain: the constructor stops because something is missing, not because a text happens to have a length. The method also holds the alignment ids in a local, so the collection is fetched once instead of once for the null test and again for the count.

For the corridor text I reuse the existing resource keinenCorridor rather than put a literal into the code or require a new resource entry. Its name fits, but it was probably worded for a user who has not picked a corridor, so it still has to be checked that it reads well when the drawing contains none. If it does not, the wording belongs in the resources and the logic here can stay as it is. Showing the text through the Windows Forms message box remains unchanged, as does the return straight after it.

The commands construct this class with true or false and ignore the instance, so the signature stays put and only the message differs for them. A test should pin down the four combinations: both present gives null, only alignments missing gives KeineAchsen, only corridors missing gives keinenCorridor, and both missing gives the two texts in that order. Since the method needs a real Civil document, that is probably a manual check in four small drawings, run once for creating and once for replacing.

@@ -38,20 +38,12 @@
                 return;
             }
 
-            // Both checks clear the same flag, so a missing corridor shows the same message as
-            // missing alignments.
-            var check = true;
-            if (Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetAlignmentIds() == null || Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetAlignmentIds().Count <= 0) // Pruefung auf Achsenvorhandensein in der Zeichnung
+            // The message names each missing prerequisite, so a drawing without corridors is not
+            // reported as one without alignments.
+            var missing = GetMissingPrerequisites(Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument);
+            if (missing != null)
             {
-                check = false;
-            } //fehlerbehandlung
-            if (Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.CorridorCollection == null || Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.CorridorCollection.Count <= 0) // Pruefung auf Körperproifl in der Zeichnung
-            {
-                check = false;
-            } //fehlerbehandlung
-            if (!check)
-            {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.KeineAchsen);
+                System.Windows.Forms.MessageBox.Show(missing);
                 return;
             }
 
@@ -129,5 +121,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message for the alignments and corridors the drawing lacks, one line each,
+        /// or null when it has at least one of both.
+        /// </summary>
+        private static string GetMissingPrerequisites(Autodesk.Civil.ApplicationServices.CivilDocument document)
+        {
+            var alignmentIds = document.GetAlignmentIds();
+            var corridors = document.CorridorCollection;
+            var noAlignments = alignmentIds == null || alignmentIds.Count <= 0; // Pruefung auf Achsenvorhandensein in der Zeichnung
+            var noCorridors = corridors == null || corridors.Count <= 0; // Pruefung auf Profilkoerper in der Zeichnung
+
+            if (noAlignments && noCorridors)
+            {
+                return Properties.Resources.KeineAchsen + Environment.NewLine + Properties.Resources.keinenCorridor;
+            }
+            if (noAlignments)
+            {
+                return Properties.Resources.KeineAchsen;
+            }
+            return noCorridors ? Properties.Resources.keinenCorridor : null;
+        }
     }
 }
